Language entries that lack an attribute currently bring down the combo box lists and the device state lookup with a bare null reference error. It does not say which language, which node or which entry is at fault, so whoever maintains the translations has to compare files by eye.

When an entry cannot supply its value, or its type where filtering by type needs it, the call should still fail, but as an invalid operation whose message names the language, the node, the entry's position and the missing attribute. A stray comment among the entries should be recognisable as such. Well-formed language data must give exactly the results it gives today.

Three methods here turn language entries into something usable, and all of them read attributes the same way: they index node.Attributes by name and take .Value straight off the result. GetControlItems and GetDeviceState do it for "value", and GetSensorTypeCnItems does it for "value" and, when a filter is given, for "type". Nothing checks that the attribute is there.

That chain can break in two places. If the entry is an element without the attribute, the string indexer on the attribute collection returns null and .Value throws. If the entry is not an element at all, such as a comment left among the translations, Attributes itself is null and the indexer throws. Both surface as a NullReferenceException with the stock text, and the only clue is a stack trace pointing at a line that handles every entry of every list.

These are plausible slips, because the entries are translated text that people probably maintain by hand, once per language. The main form asks for "WarningType", another binds "SensorType" with a filter of 1, and status values are looked up under "DeviceState" from a two-digit hex string. One forgotten attribute in one language breaks only the screens that use that node in that language, which is the kind of fault that is slow to find without a pointer.

What I want is a single private helper that takes the node, the attribute name and enough context to describe the place: language, node name and index. It returns the attribute's value when it exists and throws otherwise. All four kinds of read go through it, so the wording is the same everywhere and the loops stay as short as they are. Repeating the two checks inside each loop would bury the simple work those loops do.

I considered skipping broken entries instead. For a combo box that would silently drop a choice, and a stored setting that matches the dropped entry would then appear to have no match. In GetDeviceState it would return whatever str already holds, as if the state were simply not known. Both hide a data fault behind a believable screen, so I keep failing and only make the failure say what is wrong. The same goes for comments: ignoring them may be a reasonable feature one day, but it changes what is accepted, and this work is about the message.

For the exception type I choose InvalidOperationException. The arguments the caller passes are fine, so an ArgumentException would point at the wrong party; it is the loaded language data that is not in a usable state. The change of type is visible to anyone who catches NullReferenceException specifically, which I consider unlikely but which still has to be checked among the callers. A general catch of Exception behaves as before.

The two failure cases deserve different texts. For an element, the most useful extra detail is its own text, since that is what a translator can search for, so I include the trimmed InnerText. I leave it raw, with TandH not replaced, because the raw form is what stands in the language data. For something that is not an element I give NodeType instead, so a comment is reported as Comment. The position is counted from one in both, as a person counts entries, so the zero-based index gets one added.

Take GetSensorTypeCnItems called with "zh-CN", "SensorType" and type 1, where the second entry has value "05" and the text PT100 but no type attribute. Today the Contains test dereferences null and the user gets "Object reference not set to an instance of an object." With the helper the message is: Language 'zh-CN', node 'SensorType': entry 2 ("PT100") has no 'type' attribute. With type -1 the same entry is accepted today and stays accepted, because the type attribute is not read on that path.

Now take GetControlItems with "en-US" and "WarningType", where the first entry is an XML comment. Today node.Attributes is null and the same uninformative error appears. Afterwards the message is: Language 'en-US', node 'WarningType': entry 1 is a Comment node and cannot carry the 'value' attribute. An entry whose value attribute is present but empty passes through in both versions, since the attribute exists, and I do not want to judge its content here.

The order of reads in the filtered branch matters for keeping results stable. Type is tested first, and value is only read for an entry that passes the substring test. An entry whose type is "2" and which has no value therefore does no harm when the filter is 1, and I keep it that way. GetDeviceState differs: it compares the value of every entry and does not stop on a match, so one broken entry fails every lookup in that list, whichever value is asked for. That is already so; the comment there should say it, now that the failure is deliberate.

The helper needs the XmlNode and XmlAttribute types by name, so the file needs the System.Xml namespace. The entries come from LanguageHelper.GetNodeList, and the use of Item(i), InnerText and Attributes tells me they are almost certainly XmlNode objects from that namespace; the compiler will confirm it. No signature of a public method changes, so the forms that bind these lists compile as they are. The summary at the top of the file should also mention the failure, since it is part of what a caller can expect.

A test should pin down the message and not only the type: language, node name, one-based position and attribute name for a missing value and for a missing type, and the Comment wording for a stray comment. It should also hold the cases that must not fail, namely type -1 with a missing type attribute and a filtered-out entry with a missing value. Finally, a well-formed list should return the same pairs in the same order as today.

@@ -2,13 +2,16 @@
  * Builds the value and text pairs that combo boxes bind to, from fixed lists, counted ranges or
  * the node lists LanguageHelper returns for a language and node name. Each list method builds a
  * new List<ComboboxItem> on every call and keeps no state between calls. GetTxt and GetDeviceState
- * go the other way, from a stored value to the text shown for it.
+ * go the other way, from a stored value to the text shown for it. An entry in a language node list
+ * that lacks an attribute these methods need stops the call with an InvalidOperationException
+ * naming the language, the node, the position of the entry and the attribute.
  */
 using Common;
 using Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 namespace App_Code
 {
@@ -146,7 +149,10 @@
                 {
                     text = node.InnerText.Replace("TandH", "&");
                 }
-                items.Add(new ComboboxItem() { Value = node.Attributes["value"].Value, Text = text });
+                // An entry without a value cannot be selected or stored, so it is reported and not
+                // skipped.
+                string value = GetRequiredAttribute(node, "value", language, controlName, i);
+                items.Add(new ComboboxItem() { Value = value, Text = text });
             }
 
             return items;
@@ -172,12 +178,19 @@
                 // node name is.
                 if (type == -1)
                 {
-                    items.Add(new ComboboxItem() { Value = node.Attributes["value"].Value, Text = node.InnerText.Replace("TandH", "&") });
+                    // The type attribute is not read here, so an entry may lack it.
+                    string value = GetRequiredAttribute(node, "value", language, controlName, i);
+                    items.Add(new ComboboxItem() { Value = value, Text = node.InnerText.Replace("TandH", "&") });
                 }
                 else
                 {
-                    if (node.Attributes["type"].Value.Contains(type.ToString()))
-                        items.Add(new ComboboxItem() { Value = node.Attributes["value"].Value, Text = node.InnerText.Replace("TandH", "&") });
+                    // The value attribute is only required of entries that pass the filter.
+                    string nodeType = GetRequiredAttribute(node, "type", language, controlName, i);
+                    if (nodeType.Contains(type.ToString()))
+                    {
+                        string value = GetRequiredAttribute(node, "value", language, controlName, i);
+                        items.Add(new ComboboxItem() { Value = value, Text = node.InnerText.Replace("TandH", "&") });
+                    }
                 }
             }
 
@@ -218,7 +231,9 @@
                 var node = nodeList.Item(i);
                 // The loop does not stop on a match, so if several nodes share the value, the text
                 // of the last one wins.
-                if (node.Attributes["value"].Value == value)
+                // For the same reason an entry without a value attribute fails every lookup in the
+                // list, whichever value is asked for.
+                if (GetRequiredAttribute(node, "value", language, nodeName, i) == value)
                     str= node.InnerText;
             }
             return str;
@@ -296,5 +311,39 @@
             return txt;
         }
 
+        /// <summary>
+        /// 读取语言节点的必需属性，缺少时抛出可定位到该节点的异常
+        /// </summary>
+        /// <param name="node">语言文件中的节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <param name="language">语言</param>
+        /// <param name="nodeName">节点列表的名称</param>
+        /// <param name="index">节点在列表中的位置，从0开始</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">节点没有该属性</exception>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName, string language, string nodeName, int index)
+        {
+            // Only elements carry attributes. For a comment or loose text among the entries the
+            // collection itself is null, and the node type tells the reader what to look for.
+            if (node.Attributes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Language '{0}', node '{1}': entry {2} is a {3} node and cannot carry the '{4}' attribute.",
+                    language, nodeName, index + 1, node.NodeType, attributeName));
+            }
+
+            // The text is shown as it stands in the language file, TandH included, so that it can
+            // be searched for there. Positions are counted from 1 in both messages.
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Language '{0}', node '{1}': entry {2} (\"{3}\") has no '{4}' attribute.",
+                    language, nodeName, index + 1, node.InnerText.Trim(), attributeName));
+            }
+
+            return attribute.Value;
+        }
+
     }
 }
